When a user opens an AHV table entry, changes nothing and presses OK, the dialog closes with the same result as after a real edit. The entry is updated in place, so by then the caller has nothing left to compare against and can only save every time.

After OK, the caller should be able to find out from the dialog's data whether the user actually changed any field. Opening and confirming an untouched entry must not count as a change, and neither must rounding or a missing text. Existing callers must keep working unmodified.

The OK handler sets `DialogResult.OK`, assigns `Data = FromUI()` and closes. None of this depends on whether the user touched anything, so a confirmed but unchanged entry and a really edited one look the same from outside. The callers I know of go on to pass `dlg.Data.Data` to a `Save` method, probably whenever the result is OK, so an untouched entry probably gets written again as well.

The caller cannot easily work this out alone. `FromUI` writes into the caller's own entry object, as its comment says, so the old values are gone when the dialog returns. A caller would have to copy all the fields beforehand and compare them afterwards. The dialog is the better place, because just before `FromUI` runs it holds both sides: the controls have the new values and the entry still has the old ones.

I therefore want a `HasChanges` flag on `DynAhvOptions`, filled in by the OK handler. Returning `DialogResult.Cancel` for an unchanged entry would be shorter, but it would change what existing callers receive and would mix up "confirmed without edits" with "abandoned". A separate flag leaves `DialogResult.OK` and the saved entry as they are, and a caller that never reads it notices nothing.

The other obvious design is to subscribe to change events on the controls and set a dirty flag. `ToUI` sets those same controls itself, so the events would need suppressing during loading. A user who types a new value and then restores the old one would also still be marked as having changed something. Comparing values once, on OK, avoids both problems and needs no extra state while the dialog is open.

Order matters in the handler. The comparison has to run before `FromUI`, otherwise the entry is compared with values just copied from the same controls and the answer is practically always false. The flag also has to be stored after the assignment to `Data`, because that assignment runs `ToUI` again and I want `ToUI` to reset the flag. So the handler keeps the comparison result in a local variable, assigns `Data`, and only then sets `HasChanges`.

The reset in `ToUI` covers an options object that is used for a second dialog. Without it, a true left over from an earlier OK would survive a later Cancel. I place the reset after the two `ReadOnly` assignments, so passing null still fails on reading `IsCodeEditable`, exactly as it does now.

Numbers need care, because the entry holds doubles while the spin edits hold decimals. Suppose `AnM` is stored as 0.30000000000000004, the result of adding 0.1 and 0.2. `Convert.ToDecimal` turns it into 0.3, and converting that back to double gives 0.3, which is a different double. A comparison in double would report an edit nobody made. Comparing `spinEditAnM.Value` with `Convert.ToDecimal(entry.AnM)` gives 0.3 against 0.3, so the field counts as unchanged.

Texts have a similar trap with null. An entry whose `Code` or `Bemerkung2` is null probably comes back from its control as an empty string, and the user sees an empty field either way. `TextDiffers` therefore treats null and the empty string as equal, while any other difference counts, including upper and lower case. If the multi-language control normalises line breaks in long comments, the flag could be true without an edit. That still has to be checked, but it errs towards saving.

Two inputs show the effect. Take an entry with `Code` "A1" and `AnM` 5.3. If the user presses OK straight away, the caller gets `DialogResult.OK` today and nothing else; with the new lines it gets the same result and `HasChanges` is false. If the user sets `AnM` to 5.4 first, the result is again OK, the entry holds 5.4 and `HasChanges` is true. One limit belongs in the property's comment: a new entry that was prefilled and confirmed as it stands also reports false, so a caller that is adding an entry must save it regardless.

A test should pin down that an untouched entry gives false, that changing any single one of the six numbers, the code or the eight language texts gives true, and that changing a value and restoring it gives false. It should also cover the 0.30000000000000004 case, a null text, and an options object reused for a cancelled dialog after an earlier edit. Checking each field separately matters most, because a field forgotten in the comparison would lead a caller that relies on the flag to drop a real edit silently.

@@ -4,6 +4,7 @@
  * closes with DialogResult.OK. Cancel closes without touching the entry. The caller supplies the
  * sibling list used for the duplicate-code check and two flags that lock the code and wage fields;
  * Data must be set before the dialog is shown, because every later step dereferences it.
+ * After OK, Data.HasChanges tells the caller whether any field of the entry was really edited.
  */
 using PayrollAdminBIZ.API.Model;
 using System;
@@ -115,6 +116,10 @@
 
             spinEditLohnAb.ReadOnly = spinEditLohnBis.ReadOnly = !data.IsLohnEditable;
 
+            // Freshly loaded controls carry no edits. This also clears the result of an earlier
+            // dialog when the same options object is used again.
+            data.HasChanges = false;
+
             // Suffixes 0 to 3 map to German, English, French and Italian; FromUI reads them back
             // with the same mapping, so both methods must change together.
             var bezeichnung = new MultiLanguageItem("Description")
@@ -143,6 +148,46 @@
             spinEditAnW.Value = Convert.ToDecimal(data.Data.AnW);
 
             textEditCode.Text = data.Data.Code;
+        }
+
+        /// <summary>
+        /// Compares the controls with the entry. Must run before FromUI, which overwrites the old
+        /// values.
+        /// </summary>
+        private bool IsEntryModified()
+        {
+            var entry = Data.Data;
+
+            // Compared as decimals, with the same conversion as in ToUI, so that rounding a stored
+            // double does not count as an edit.
+            if (spinEditLohnAb.Value != Convert.ToDecimal(entry.LohnAb)
+                || spinEditLohnBis.Value != Convert.ToDecimal(entry.LohnBis)
+                || spinEditAgM.Value != Convert.ToDecimal(entry.AgM)
+                || spinEditAgW.Value != Convert.ToDecimal(entry.AgW)
+                || spinEditAnM.Value != Convert.ToDecimal(entry.AnM)
+                || spinEditAnW.Value != Convert.ToDecimal(entry.AnW))
+            {
+                return true;
+            }
+
+            var bezeichnung = multiLanguageInputControlBezeichnung.MultiLanguageItem;
+            var bemerkung = multiLanguageInputControlBemerkung.MultiLanguageItem;
+
+            return TextDiffers(textEditCode.Text, entry.Code)
+                || TextDiffers(bezeichnung.Get(Language.German), entry.Bezeichnung0)
+                || TextDiffers(bezeichnung.Get(Language.English), entry.Bezeichnung1)
+                || TextDiffers(bezeichnung.Get(Language.French), entry.Bezeichnung2)
+                || TextDiffers(bezeichnung.Get(Language.Italian), entry.Bezeichnung3)
+                || TextDiffers(bemerkung.Get(Language.German), entry.Bemerkung0)
+                || TextDiffers(bemerkung.Get(Language.English), entry.Bemerkung1)
+                || TextDiffers(bemerkung.Get(Language.French), entry.Bemerkung2)
+                || TextDiffers(bemerkung.Get(Language.Italian), entry.Bemerkung3);
+        }
+
+        private static bool TextDiffers(string current, string stored)
+        {
+            // An empty control and a missing text look the same to the user.
+            return (current ?? string.Empty) != (stored ?? string.Empty);
         }
 
         private DynAhvOptions FromUI()
@@ -176,9 +221,12 @@
 
             DialogResult = DialogResult.OK;
 
+            bool hasChanges = IsEntryModified();
+
             // Assigning through the property re-runs ToUI on the saved values before the form
-            // closes.
+            // closes. ToUI resets HasChanges, so the flag is set afterwards.
             Data = FromUI();
+            Data.HasChanges = hasChanges;
             Close();
         }
     }
@@ -186,7 +234,8 @@
     /// <summary>
     /// Input handed to the dialog: the entry to edit, the existing entries for the duplicate-code
     /// check, and flags that make the code and wage range read-only. CurrentList must be non-null
-    /// whenever the code is editable and OK is pressed.
+    /// whenever the code is editable and OK is pressed. HasChanges is the only value that the
+    /// dialog itself reports back here.
     /// </summary>
     internal class DynAhvOptions
     {
@@ -194,5 +243,11 @@
         public IDynAhv Data { get; set; }
         public bool IsCodeEditable { get; set; }
         public bool IsLohnEditable { get; set; }
+
+        /// <summary>
+        /// True after OK if at least one field differs from the entry as it was loaded. A new entry
+        /// confirmed as prefilled gives false too, so a caller adding an entry must save it anyway.
+        /// </summary>
+        public bool HasChanges { get; set; }
     }
 }
